A photo's thumbnail arrives some time after the item appears in the library, but the item gives no simple true/false signal that a tile can bind to in order to show a placeholder until the image is there. Once a thumbnail has been requested, there is also no tidy way to let it go, for example when memory is tight or the file has changed. The request flag stays set, so the item is never asked for again. Items should report whether a thumbnail is present and be able to drop it so it gets loaded again later.

Today `PhotoItem` holds its thumbnail in `_thumb`. It exposes it through `Thumb`, whose setter stores the value and calls `On()` on every assignment, even when the value is the same. Next to it is the internal `ThumbRequested` flag. The library view sets that flag to true when it asks for a thumbnail, and it binds the tile's `Image.Source` to `Thumb`. Nothing else about the thumbnail's lifecycle is exposed.

That leaves two gaps. First, a tile cannot easily tell "no thumbnail yet" apart from "thumbnail present". Binding visibility straight to `Thumb` needs a converter that checks for null, and the only event is the one for `Thumb`. Second, once `ThumbRequested` is true, it never goes back to false. A view that wants to release images for items scrolled far away, or reload a thumbnail after a file changes, can set `Thumb = null`. But the flag still says the work is done, so the item is never requested again.

I want a read-only `HasThumb` that returns whether `_thumb` is non-null. It must raise its own change notification, or bindings to it will go stale. The natural place for that is the `Thumb` setter. I record whether a thumbnail existed before the assignment, store the new value and raise `Thumb` as now. Then I raise `HasThumb` only when null-ness actually flips. I keep the unconditional `Thumb` notification exactly as it is, because its documented behaviour is that every set notifies, and callers may rely on re-assigning to refresh. `HasThumb` is different: it is derived state like `CheckGlyph`, so it follows the same idea as the `IsSelected` setter and only fires on a real change.

For releasing, I add a public `ReleaseThumb()`. It sets `ThumbRequested` back to false and, if a thumbnail is present, assigns `Thumb = null`. Going through the setter rather than writing `_thumb` directly means both `Thumb` and `HasThumb` get their notifications without duplicating that logic. When there is no thumbnail, the method only resets the flag and raises nothing, so calling it on many untouched items stays quiet. I considered making `ThumbRequested` public and letting views reset it themselves. But that spreads the rule "clear the image and the flag together" across callers. A single method keeps the pair consistent inside the type that owns both.

Here are two concrete cases. First, an item starts with `_thumb` null and the loader assigns an image. Today that raises only "Thumb". With the change it raises "Thumb" and then "HasThumb", and `HasThumb` reads true. Assigning the same image again raises "Thumb" only today, and still raises "Thumb" only afterwards, because null-ness does not change. Second, an item has an image and `ThumbRequested` is true. After `ReleaseThumb()` the image is null, `HasThumb` is false, the flag is false, and both notifications have fired. The next loading pass treats the item as never requested.

One edge case is a release while a load is in flight: the flag is true but `_thumb` is still null. The flag is reset and nothing is raised. If the late result arrives, it simply sets `Thumb`, `HasThumb` becomes true, and the item is in a normal loaded state. At worst, a second request may have been issued in the meantime, and that is harmless. Setting `Thumb = null` directly, without `ReleaseThumb`, still works as before, now with a `HasThumb` notification on top.

Nothing else has to change for existing callers. `Thumb`, `ThumbRequested`, `IsSelected`, `SelectMode`, `CheckGlyph` and the `On` helper keep their names and behaviour, and `ProRequest` is untouched. The comment above `Thumb` needs extending to mention the extra `HasThumb` event. The file's header comment should say that the item reports whether a thumbnail is present and can release it. The `On` doc comment about `CallerMemberName` stays true, since `On()` in the setter still reports "Thumb".

A test should check that the first non-null assignment raises "Thumb" then "HasThumb". A repeated identical assignment should raise only "Thumb". `ReleaseThumb()` on a loaded item should raise both and leave `HasThumb` false and `ThumbRequested` false. `ReleaseThumb()` on an item without a thumbnail should raise nothing and still clear the flag.

@@ -1,6 +1,7 @@
 /*
  * Wraps a photo file so a list can bind to it, showing its name, badge, size text and a thumbnail
- * that is set later, plus selection state that raises change notifications. ProRequest carries a
+ * that is set later, plus selection state that raises change notifications. The item reports whether
+ * a thumbnail is present and can release it, so it is requested again on a later pass. ProRequest carries a
  * reason key with its arguments and an optional alternative action with its own key and arguments.
  */
 using System;
@@ -38,10 +39,33 @@
 
     private Microsoft.Maui.Controls.ImageSource? _thumb;
     /// <summary>
-    /// Raises a notification on every set, even when the value is unchanged.
+    /// Raises a notification on every set, even when the value is unchanged. HasThumb is notified
+    /// as well, but only when the thumbnail appears or disappears.
     /// </summary>
-    public Microsoft.Maui.Controls.ImageSource? Thumb { get => _thumb; set { _thumb = value; On(); } }
+    public Microsoft.Maui.Controls.ImageSource? Thumb
+    {
+        get => _thumb;
+        set
+        {
+            bool had = _thumb != null;
+            _thumb = value;
+            On();
+            if (had != (value != null)) On(nameof(HasThumb));
+        }
+    }
+    /// <summary>True once a thumbnail has been set, so a tile can show a placeholder until then.</summary>
+    public bool HasThumb => _thumb != null;
     internal bool ThumbRequested;
+
+    /// <summary>
+    /// Drops the thumbnail and clears ThumbRequested, so the next pass that loads thumbnails asks for
+    /// this item again. Raises no notification when no thumbnail is set.
+    /// </summary>
+    public void ReleaseThumb()
+    {
+        ThumbRequested = false;
+        if (_thumb != null) Thumb = null;
+    }
 
     private bool _selected;
     public bool IsSelected
